The audit item factory's default operations can only be adjusted permanently. A caller who needs one batch of items with different defaults must edit the shared models, create the items and undo every edit by hand. A missed undo, or an exception in between, leaks the batch's settings into every later audit item. Callers should be able to run a piece of work through `RunWithFreshDefaults`, starting from pristine operations models and the zero central administration security, with the earlier defaults back in force afterwards, even on failure. Factories that never use it must behave as before.

The base factory creates one operations model per level in its constructor and sets SiteCentralAdministrationSecurity to zero. From then on the models are fixed: the site getter is documented as returning the same instance each time, and the file header says the models cannot be replaced because their setters are private. What a caller can do is edit the contents of a model, and the comment on the site property says that CopyOperations later copies that model onto each new site item. So any edit is global for the lifetime of the factory.

That is fine for configuration done once at start-up, but awkward for a single batch that needs other settings. The caller has to remember each value it touched and put it back. The security value at least has a public setter, so it can be saved and restored in two statements, though only if nothing throws in between. For the models there is no comparable way, because the reference cannot be swapped from outside and nothing here offers a way back to the state the constructor produced.

The base class is the right place to solve this. It owns the fields and is the only class that can use the private setters. AuditItemFactory derives from it, so it gets the new public method without being touched. It also implements IAuditItemFactory, and code that holds only the interface will not see the method; whether that interface should expose it is a separate decision that still has to be checked against its other implementers.

I considered making the four setters public instead. That would let a caller swap a model, but the burden of restoring it would stay with the caller, and it would open the factory to null or shared models, which the private setters rule out today. I also considered a disposable scope object. It reads well in a using statement, but scopes can be disposed twice or out of order, so it would need bookkeeping for which one is active. A method that takes the work as a delegate and restores in a finally block has neither problem: the call stack enforces the order, and nested calls unwind correctly on their own.

The fresh state should be exactly what the constructor builds, so I move those assignments into a private helper, ApplyFreshDefaults, and call it from both places. The constructor still assigns the default state before it and the clock and retention after it, and the helper performs the same assignments in the same order, so a newly built factory starts as it does now. The helper deliberately leaves the default state, retention and clock alone: the constructor takes those as arguments, and they are not part of the adjustable defaults. I start from fresh models rather than copies of the current ones, because I know of no copy operation on the models to rely on, and a predictable starting point is easier to reason about.

Take a factory whose SiteCentralAdministrationSecurity has been set to the value 4 and whose site model, call it A, has been edited. Today, a caller wanting one item with security zero assigns 0, creates the item and assigns 4 again; if the creation throws, the value stays 0 for every later site item. With the new method, the delegate starts with security 0 and a new site model B, and may change both freely. When it returns, SiteCentralAdministrationSecurity is 4 and SiteDefaultOperations is A again, with its edits intact. If the delegate throws, the same restoration happens and the exception still reaches the caller.

Some consequences need stating in the comments. The site getter no longer returns one instance for the whole life of the factory, so a reference fetched before the call and edited inside it changes A, which is not the model in force at that moment. A security value assigned inside the call is dropped at the end, which might surprise someone who expects the public setter to stick. Both property summaries should say so, and the file header has to stop claiming that the models can never be replaced.

The swap is visible to anyone using the same factory instance, so it is not safe while other threads create items from it. I document that rather than add a lock, since a lock here would protect only the swap and not the reads made during creation. The work also has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and the defaults would be restored before the rest of it runs.

Tests should pin down that each of the four getters returns a different instance inside the call and the original one afterwards, that the security value is zero inside and restored after, and that restoration also happens when the delegate throws. A nested call should restore the outer call's models first and the original ones last. It is also worth creating an item inside the call through the derived factory, to confirm that it reads the properties at creation time; the existing comments say this for the site level, and it probably holds for the other three.

@@ -2,9 +2,9 @@
  * Holds the defaults that derived factories apply to new audit items. These are one operations
  * model per level (site, web, list and list item), a security value for central administration
  * sites, an optional default state, a retention value and a clock. The constructor creates fresh
- * operations models, which are exposed through public getters but cannot be replaced because their
- * setters are private. Derived classes read the state, retention and clock through protected
- * properties.
+ * operations models, which are exposed through public getters and have private setters. After that
+ * only RunWithFreshDefaults replaces them, and only until the call ends. Derived classes read the
+ * state, retention and clock through protected properties.
  */
 using Ellavan.Spa.Common;
 using System;
@@ -30,21 +30,15 @@
         {
             this.defaultItemState = defaultItemState;
 
-            this.SiteDefaultOperations = new Configurations.SiteOperationsModel();
-            this.WebDefaultOperations = new Configurations.WebOperationsModel();
-            this.ListDefaultOperations = new Configurations.ListOperationsModel();
-            this.ListItemDefaultOperations = new Configurations.ListItemOperationsModel();
-            // Starts at the zero value of SecurityOperations and can be changed through the public
-            // setter; the site overload of Create reads it at call time, so a change affects only
-            // items created afterwards.
-            this.SiteCentralAdministrationSecurity = 0;
+            this.ApplyFreshDefaults();
             this.timeProvider = timeProvider;
             this.siteCollectionLogRetention = siteCollectionLogRetention;
         }
 
         /// <summary>
-        /// The getter returns the same instance each time, so edits made through it change the
-        /// model that CopyOperations later copies onto each new site item.
+        /// The getter returns the same instance each time, except inside RunWithFreshDefaults, so
+        /// edits made through it change the model that CopyOperations later copies onto each new
+        /// site item. Inside that call, fetch the model again instead of using an older reference.
         /// </summary>
         public Configurations.SiteOperationsModel SiteDefaultOperations
         {
@@ -70,6 +64,9 @@
             private set => this.listItemOperationsModel = value;
         }
 
+        /// <summary>
+        /// A value set inside RunWithFreshDefaults is dropped when that call ends.
+        /// </summary>
         public Ellavan.Spa.Services.Interfaces.SecurityOperations SiteCentralAdministrationSecurity
         {
             get => this.centralAdministrationSecurity;
@@ -82,5 +79,44 @@
         protected Ellavan.Spa.Services.Interfaces.AuditItemState? DefaultItemState => this.defaultItemState;
         protected int SiteCollectionLogRetention => this.siteCollectionLogRetention;
         protected IDateTimeProvider TimeProvider => this.timeProvider;
+
+        /// <summary>
+        /// Runs synchronous work with new operations models and zero central administration
+        /// security, then restores the previous defaults, even if the work throws. Not safe while
+        /// other threads use this factory.
+        /// </summary>
+        public void RunWithFreshDefaults(Action work)
+        {
+            var siteOperations = this.SiteDefaultOperations;
+            var webOperations = this.WebDefaultOperations;
+            var listOperations = this.ListDefaultOperations;
+            var listItemOperations = this.ListItemDefaultOperations;
+            var security = this.SiteCentralAdministrationSecurity;
+            try
+            {
+                this.ApplyFreshDefaults();
+                work();
+            }
+            finally
+            {
+                this.SiteDefaultOperations = siteOperations;
+                this.WebDefaultOperations = webOperations;
+                this.ListDefaultOperations = listOperations;
+                this.ListItemDefaultOperations = listItemOperations;
+                this.SiteCentralAdministrationSecurity = security;
+            }
+        }
+
+        private void ApplyFreshDefaults()
+        {
+            this.SiteDefaultOperations = new Configurations.SiteOperationsModel();
+            this.WebDefaultOperations = new Configurations.WebOperationsModel();
+            this.ListDefaultOperations = new Configurations.ListOperationsModel();
+            this.ListItemDefaultOperations = new Configurations.ListItemOperationsModel();
+            // Starts at the zero value of SecurityOperations and can be changed through the public
+            // setter; the site overload of Create reads it at call time, so a change affects only
+            // items created afterwards.
+            this.SiteCentralAdministrationSecurity = 0;
+        }
     }
 }
